The property-grid editors for a picture box's ImageUrl and ImageAlignment are fixed, so a specialised metadata provider that wants a different editor for either one has to repeat the whole setup. Let derived providers choose each editor separately, with today's editors remaining the default.

BuildMetadata creates a PropertyGridEditorThemeKeyExtension for ImageUrl and another for ImageAlignment, each from a string literal written inside the statement. Nothing outside the method can influence those literals. A derived provider that only wants, say, a different alignment picker has to restate the registrations, including the action types that have nothing to do with the editor, and then keep that copy in step with this one.

I want each key to come from its own overridable property, ImageUrlEditorThemeKey and ImageAlignmentEditorThemeKey, whose base getters return the present literals. Constructor parameters would also work, but metadata providers are probably created through a parameterless constructor, so an argument would be awkward to supply. Another route is for a derived class to run the base method and then call PropertyGridEditor a second time on the same property. That rests on how the builder treats a repeated editor, which I would have to check, and it builds a default editor key only to discard it. Returning a string rather than a finished editor object keeps the lookup by theme key in one place.

With the base provider, ImageUrl resolves to the key ending in ImageUrl_PropertyGridEditor both before and after, and its action is still PictureBoxWithAutoSizeModeImageUrlAction. With a derived provider whose ImageAlignmentEditorThemeKey returns "CompactAlignmentEditor", today's lines still use the literal ending in ImageAlignment_PropertyGridEditor, because nothing reads that property; the new lines pass "CompactAlignmentEditor" to the extension and leave ImageUrl alone. The getters run while the metadata is being built, not during construction, so an override may safely use fields that its own constructor sets.

An override has to return a key that exists in the theme; I add no meaning for null, since omitting an editor is a separate need. A derived provider also still has to be registered wherever providers are chosen, which this does not alter. Tests should pin both default keys exactly, and show that overriding one property changes only that editor while the ImageUrl action type stays in place.

@@ -23,11 +23,25 @@
       // The editor is set first, and CustomAction is then applied to the builder that
       // PropertyGridEditor returns, so the editor key and the action type both go on the ImageUrl
       // property entry.
-      CustomActionAttributeFluentAPIExtension.CustomAction<XRPictureBox, string>(((PropertyMetadataBuilderGeneric<XRPictureBox, string, PropertyMetadataBuilder<XRPictureBox, string>>) builder.Property<string>((System.Linq.Expressions.Expression<Func<XRPictureBox, string>>) (x => x.ImageUrl))).PropertyGridEditor((object) new PropertyGridEditorThemeKeyExtension("DevExpress_Xpf_Reports_UserDesigner_PropertyGrid_PropertyDefinitions_ImageUrl_PropertyGridEditor")), typeof (PictureBoxWithAutoSizeModeImageUrlAction));
+      CustomActionAttributeFluentAPIExtension.CustomAction<XRPictureBox, string>(((PropertyMetadataBuilderGeneric<XRPictureBox, string, PropertyMetadataBuilder<XRPictureBox, string>>) builder.Property<string>((System.Linq.Expressions.Expression<Func<XRPictureBox, string>>) (x => x.ImageUrl))).PropertyGridEditor((object) new PropertyGridEditorThemeKeyExtension(this.ImageUrlEditorThemeKey)), typeof (PictureBoxWithAutoSizeModeImageUrlAction));
       // Sizing, of type ImageSizeMode, gets its own action type. ImageAlignment, in the next
       // statement, is the only one of the four properties given an editor but no action.
       CustomActionAttributeFluentAPIExtension.CustomAction<XRPictureBox, ImageSizeMode>(builder.Property<ImageSizeMode>((System.Linq.Expressions.Expression<Func<XRPictureBox, ImageSizeMode>>) (x => x.Sizing)), typeof (PictureBoxWithAutoSizeModeImageSizeModeAction));
-      ((PropertyMetadataBuilderGeneric<XRPictureBox, ImageAlignment, PropertyMetadataBuilder<XRPictureBox, ImageAlignment>>) builder.Property<ImageAlignment>((System.Linq.Expressions.Expression<Func<XRPictureBox, ImageAlignment>>) (x => x.ImageAlignment))).PropertyGridEditor((object) new PropertyGridEditorThemeKeyExtension("DevExpress_Xpf_Reports_UserDesigner_PropertyGrid_PropertyDefinitions_ImageAlignment_PropertyGridEditor"));
+      ((PropertyMetadataBuilderGeneric<XRPictureBox, ImageAlignment, PropertyMetadataBuilder<XRPictureBox, ImageAlignment>>) builder.Property<ImageAlignment>((System.Linq.Expressions.Expression<Func<XRPictureBox, ImageAlignment>>) (x => x.ImageAlignment))).PropertyGridEditor((object) new PropertyGridEditorThemeKeyExtension(this.ImageAlignmentEditorThemeKey));
+    }
+
+    // Theme resource key of the ImageUrl editor. A derived provider can return another key that
+    // exists in the theme; the action type registered for ImageUrl is not affected.
+    protected virtual string ImageUrlEditorThemeKey
+    {
+      get { return "DevExpress_Xpf_Reports_UserDesigner_PropertyGrid_PropertyDefinitions_ImageUrl_PropertyGridEditor"; }
+    }
+
+    // Theme resource key of the ImageAlignment editor. A derived provider can return another key
+    // that exists in the theme.
+    protected virtual string ImageAlignmentEditorThemeKey
+    {
+      get { return "DevExpress_Xpf_Reports_UserDesigner_PropertyGrid_PropertyDefinitions_ImageAlignment_PropertyGridEditor"; }
     }
   }
 }
